Reading any of the five Clean settings (favorites, cookies, history, cache, autofill) can crash when the options subkey does not exist yet and the current user is not allowed to create it. These getters try to create the key as a side effect of reading, and if creation is refused the exception escapes to the caller. A read should never fail just because that side effect failed. In that case the getters should report their documented default of true, as they already do for a missing or unreadable value. The class comment should describe that behaviour too.

Every getter in this class follows the same pattern. It opens the options subkey read-only and unboxes the stored DWORD inside a try/catch. Any failure there falls back to true. If the key is missing, five of the six getters then try to create it with CreateSubKey and report true. Monitor is the exception: it deliberately leaves a missing key alone and reports true without touching the registry.

The weakness is in that create-on-read branch. The code is written as though CreateSubKey signals failure by returning null, which is why the call is followed by an if (reg != null) test and the comment "we have created key succesfully". In practice CreateSubKey reports refusal by throwing. It raises UnauthorizedAccessException when the parent key is not writable, SecurityException when the caller lacks the needed permission, and it can also throw IOException. None of these is caught, because the call sits outside the try block that guards the value read. So a user whose parent options key is locked down, for example by a policy or by an installer that ran elevated, gets an exception from something as harmless as reading CleanCookies.

That contradicts the contract stated in the summaries. A non-1 DWORD turns a setting off, and everything else, including errors, reads as true. It is also inconsistent with Monitor, which in the same situation quietly returns true. Callers iterate over all the browser option classes through IBrowserOptions and read these properties while analysing the system. One property that can throw while its siblings cannot is a trap for that kind of uniform use.

Take a concrete case. The options subkey is absent, and creating subkeys under the parent is denied. Today, reading Monitor gives true, while reading CleanCookies throws UnauthorizedAccessException out of the getter, and so do CleanFavorites, CleanHistory, CleanCache and CleanAutoFill. With the fix, all six return true and the registry stays as it was. In the ordinary case, where the key is absent and the user may create it, nothing changes: the key is created, the value is still missing, and the getter returns true both before and after.

The fix I want is narrow. I wrap only the CreateSubKey call in each of the five getters in its own try/catch, and set reg to null when it fails. The getter then falls through to the existing if (reg != null) reg.Close() line and returns. That line already copes with a null key, so no new cleanup path is needed.

I also drop the if (reg != null) guard around assigning true. It was redundant all along, since each local is initialised to true at the top of the getter. It now also reads wrongly, because true is the answer whether or not the key was created. In its place goes a plain assignment with a comment saying exactly that. Keeping the assignment rather than deleting it keeps the else branch readable alongside the catch branch above it, which also sets true explicitly.

One alternative the code suggests is to copy Monitor and stop creating the key on read altogether. That would remove the failure, but it would also change observable registry behaviour that the class comment promises: the other getters create an absent key on read. Something else, perhaps a settings dialog or an installer check, may probably rely on the key appearing after the first read. Removing the side effect is a separate decision from fixing the crash, so I keep the creation attempt and only make its failure harmless.

Another alternative is to widen the existing try block so it covers the whole method. That would also catch OpenSubKey failures and anything else. But it would blur two different situations, a bad value and a failed key creation, into one catch, and it would need a bigger restructuring of six near-identical methods. The targeted try around the creation call matches the file's existing style of small, local catch blocks with a short comment explaining the fallback.

I deliberately leave the setters untouched. A setter that cannot create the key cannot store the user's choice. Surfacing that as an exception is arguably the honest outcome for a write, and changing it would be a different behaviour change that callers might notice. Monitor's getter needs nothing either, because it never calls CreateSubKey. Its comment saying it is unlike the other getters in not creating the key stays true, since the others still attempt creation.

The summary comment above CleanFavorites speaks for "this getter and the rest below". It currently says they create an absent key on read and return true either way. After the fix, "create" overstates things: they try to create it, and a failed attempt is ignored. I reword that summary so it stays accurate for all five getters it covers. I keep product names out of the new wording and just say the key.

For edge cases, if CreateSubKey throws, the reg variable is never assigned, because the exception happens before the assignment. It still holds null from the failed OpenSubKey, and the explicit reg = null in the catch just makes that obvious to a reader. Nothing is left open, so the final Close is skipped, which is correct. If creation succeeds, the newly created writable key is closed by the existing line as before. The default value returned is true in every branch of the else, exactly as before for the success path.

A test should pin down that each of the five Clean getters returns true and does not throw when the key is absent and creation is denied. One way to set that up is to place an access rule on a test copy of the parent key that denies CreateSubKey for the current user, then read each property through the IBrowserOptions interface. The existing theory that is parameterised by option type is a natural home for this. A second assertion should confirm the key is still absent afterwards. The ordinary path is worth a regression check too: with the key absent and creation allowed, the read returns true and leaves the key in place.

@@ -50,7 +50,8 @@
             }
         } }
         /// <summary>
-        /// This getter and the rest below do create an absent Firefox key on read, and still return
+        /// This getter and the rest below try to create an absent key on read. If that attempt
+        /// fails, for instance for lack of rights, the failure is ignored; they still return
         /// true either way.
         /// </summary>
         public Boolean CleanFavorites { get {
@@ -66,12 +67,16 @@
                 }
             }
             else {
-                // attempt to create key
-                reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Firefox");
-                if (reg != null) {
-                    // we have created key succesfully, value should be true
-                    cleanFavorites = true;
-                }
+                // attempt to create key; being refused is not an error for a read, the
+                // setting simply keeps its default
+                try {
+                    reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Firefox");
+                } catch {
+                    //could not create registry key, so leave it absent
+                    reg = null;
+                }
+                // whether or not the key now exists, value should be true
+                cleanFavorites = true;
             }
             if (reg != null) reg.Close();
             return cleanFavorites;
@@ -107,12 +112,16 @@
                 }
             }
             else {
-                // attempt to create key
-                reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Firefox");
-                if (reg != null) {
-                    // we have created key succesfully, value should be true
-                    cleanCookies = true;
-                }
+                // attempt to create key; being refused is not an error for a read, the
+                // setting simply keeps its default
+                try {
+                    reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Firefox");
+                } catch {
+                    //could not create registry key, so leave it absent
+                    reg = null;
+                }
+                // whether or not the key now exists, value should be true
+                cleanCookies = true;
             }
             if (reg != null) reg.Close();
             return cleanCookies;
@@ -148,12 +157,16 @@
                 }
             }
             else {
-                // attempt to create key
-                reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Firefox");
-                if (reg != null) {
-                    // we have created key succesfully, value should be true
-                    cleanHistory = true;
-                }
+                // attempt to create key; being refused is not an error for a read, the
+                // setting simply keeps its default
+                try {
+                    reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Firefox");
+                } catch {
+                    //could not create registry key, so leave it absent
+                    reg = null;
+                }
+                // whether or not the key now exists, value should be true
+                cleanHistory = true;
             }
             if (reg != null) reg.Close();
             return cleanHistory;
@@ -189,12 +202,16 @@
                 }
             }
             else {
-                // attempt to create key
-                reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Firefox");
-                if (reg != null) {
-                    // we have created key succesfully, value should be true
-                    cleanCache = true;
-                }
+                // attempt to create key; being refused is not an error for a read, the
+                // setting simply keeps its default
+                try {
+                    reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Firefox");
+                } catch {
+                    //could not create registry key, so leave it absent
+                    reg = null;
+                }
+                // whether or not the key now exists, value should be true
+                cleanCache = true;
             }
             if (reg != null) reg.Close();
             return cleanCache;
@@ -231,12 +248,16 @@
                 }
             }
             else {
-                // attempt to create key
-                reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Firefox");
-                if (reg != null) {
-                    // we have created key succesfully, value should be true
-                    cleanAutoFill = true;
-                }
+                // attempt to create key; being refused is not an error for a read, the
+                // setting simply keeps its default
+                try {
+                    reg = Registry.CurrentUser.CreateSubKey("Software\\Selsatec\\PrivacyCaretaker\\Options\\Firefox");
+                } catch {
+                    //could not create registry key, so leave it absent
+                    reg = null;
+                }
+                // whether or not the key now exists, value should be true
+                cleanAutoFill = true;
             }
             if (reg != null) reg.Close();
             return cleanAutoFill;
